The power price and bar rules are pinned only along one long purchase walk in D3. Levels and powers that the walk never reaches on its own, such as attack at level 0 or a power stored at its top level before the scene starts, are not checked directly. The gem-check theory also skips its edges: 101 gems and 111 gems, where tank two can be bought but tank three still cannot. I want small table-driven cases for each stored level of a power and for these gem edges, so that a wrong price or threshold shows up as one named failing case.

The power rule is exercised in one place, D3_BuyPowerSpendsCoinsRaisesTheBarAndStopsAtTheTopOrWhenShort. That test starts with 10000 coins and keeps spending them. Along the way it checks armour at 1000, 2000 and 3000, attack at 1200, 2400 and 3600, and speed at 2400 when SPEED1 is 2. Each price is only reached after earlier buys have changed the coins and the stored level. If one price step goes wrong, every later assert in the walk fails too, and the report gives no hint which level of which power broke.

There is a second gap. Every price in the walk except SPEED, FIRE SPEED and armour's first price of 1000 comes from a level the walk itself wrote. Nothing starts the scene with, say, ATTACK1 already at 2 and checks that the shown price is 3600. The test does say the price follows "the power, its stored level and the shown tank", and the SPEED1 case shows a stored level is read at start. I want that claim pinned for each power and level the test already names.

I take the values only from what D3 already asserts, so I invent no new rule. For tank one, ARMOUR prices are 1000, 2000 and 3000 at levels 0 to 2. ATTACK prices are 1200, 2400 and 3600 at the same levels. SPEED at level 2 is 2400. The icons are armourIcon, attackIcon and speedIcon. The bars are 0.6 for armour at 1, 1 for armour at 3, 0.8 for attack at 2, and 0.5 + 2 × (0.5/3) for speed at 2.

For example, with ARMOUR1 stored as 1 the new price case opens the hangar, picks ARMOUR and expects "2000" with powerBuy shown. In D3 that state only arises after one purchase that also moved coins from 10000 to 9000. Here nothing else has happened first.

I split this into three checks rather than one big theory. The first is a price theory that sets one stored key, opens the hangar, picks the power, and checks the price label, the icon and that powerBuy is shown. The second is a bar theory that only starts the scene and reads the fill. D3 already reads speedBar right after Start, so bars are filled at start. The third is a fact for the top level: ARMOUR1 stored at 3 with 5000 coins. The buy button must be hidden as soon as armour is picked, and a buyPower call must leave the coins at 5000, ARMOUR1 at 3 and the bar at 1. D3 shows the button hiding at the top, but its later buyPower calls all go to attack, so a buy at the top is never shown to cost nothing. Keeping these apart means a failure names the rule that broke.

I could add a level 3 row to the price theory instead. But at the top no price is meaningful and the button is hidden, so the row would need a different assert shape. A separate fact reads more clearly. I leave out SPEED levels 0 and 1 and all tank-two levels except the one D3 covers, because nothing in the file fixes those prices. Guessing them would turn a check into a new claim.

The gem theory has the same problem at its edges. The comment fixes the rule: T2 needs above 100 and costs 1 (110 → 109), T3 needs above 110 and costs 2 (111 → 109), and T2 is checked first. With 101 gems, T2 is bought (101 > 100), leaving 100, and T3 is refused. With 111 gems, T2 leaves 110, and since 110 is not above 110, T3 is refused again. So InlineData(101, true, false, 100) and InlineData(111, true, false, 110) pin both boundaries. Today only 100, 110 and 112 are covered, and 111 is the case that would catch T3 being checked before T2's price comes off. Under that wrong order, 111 would buy T3 and end at 108. I also extend the comment in that test so it states these two cases.

The marker checks in that theory still hold for the new rows. When t3 is false, tank two shows tankMarker5 and hides tankMarker0, as in the existing 110 case. When t2 is true, tank one shows markers 0 and 2. No existing InlineData row or assert changes.

The top-of-file comment lists the rules the suite rests on, including "power price by level". I widen it to say the price and bar follow the stored level, because the new theories check exactly that.

What the new cases pin down is this: each named price and fill is reached from a stored key alone, the top level hides buying and charges nothing, and the two gem edges refuse T3 by the strict "above" comparison after T2's price has come off. All calls go through Start, Act, PlayerPrefs, Label, Fill, Shown and Obj, which the file already uses in the same way.

@@ -1,5 +1,6 @@
 // The three-tank menu scene "DummyMain" (DummyyyyyMainn), run as a player runs it: jobs D1-D4 and
-// the rules they rest on (lock colours, the first-run tutorial, the gem check, power price by level).
+// the rules they rest on (lock colours, the first-run tutorial, the gem check, and the power price and
+// bar following each power's stored level).
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,14 +133,17 @@
 
     [Theory]
     [InlineData(100, false, false, 100)]
+    [InlineData(101, true, false, 100)]
     [InlineData(110, true, false, 109)]
+    [InlineData(111, true, false, 110)]
     [InlineData(112, true, true, 109)]
     public void GemCheck_TankTwoNeedsAbove100_TankThreeAbove110(int gems, bool t2, bool t3, int left)
     {
         PlayerPrefs.SetInt("gems", gems);
         Start("DummyMain");
         // T2 is checked first, and its price comes off before T3 is checked: 110 → 109 leaves T3
-        // short, 112 → 111 → 109 buys both, and 100 buys neither.
+        // short, 112 → 111 → 109 buys both, and 100 buys neither. 101 → 100 and 111 → 110 also
+        // leave T3 short, since 110 is not above 110.
         Act("DummyyyyyMainn.UnlockTanks buyT2", "DummyyyyyMainn.UnlockTanks buyT3");
         Assert.Equal(t2, PlayerPrefs.GetInt("buy_neverActiveT2") == 1);
         Assert.Equal(t2, PlayerPrefs.GetInt("is_T2Unlock") == 1);
@@ -153,6 +157,19 @@
         Assert.Equal(!t3, Shown("tankMarker5"));
         Act("DummyyyyyMainn.prevTank");
         Assert.Equal(t2, Shown("tankMarker0") && Shown("tankMarker2"));
+    }
+
+    [Theory]
+    [InlineData("ARMOUR1", 1, "armourBar", 0.6f)]
+    [InlineData("ARMOUR1", 3, "armourBar", 1f)]
+    [InlineData("ATTACK1", 2, "attackBar", 0.8f)]
+    [InlineData("SPEED1", 2, "speedBar", 0.5f + 2 * (0.5f / 3))]
+    public void StoredPowerLevelsFillTheBarsAtStart(string key, int level, string bar, float fill)
+    {
+        PlayerPrefs.SetInt(key, level);
+        Start("DummyMain");
+        // The bar is read from the stored level alone, with nothing bought in this run.
+        Assert.Equal(fill, Fill(bar), 3);
     }
 
     [Fact]
@@ -215,6 +232,40 @@
         Assert.Equal(0.6f, Fill("speedBar"), 3);
     }
 
+    [Theory]
+    [InlineData("ARMOUR", "ARMOUR1", 0, "1000", "armourIcon")]
+    [InlineData("ARMOUR", "ARMOUR1", 1, "2000", "armourIcon")]
+    [InlineData("ARMOUR", "ARMOUR1", 2, "3000", "armourIcon")]
+    [InlineData("ATTACK", "ATTACK1", 0, "1200", "attackIcon")]
+    [InlineData("ATTACK", "ATTACK1", 1, "2400", "attackIcon")]
+    [InlineData("ATTACK", "ATTACK1", 2, "3600", "attackIcon")]
+    [InlineData("SPEED", "SPEED1", 2, "2400", "speedIcon")]
+    public void PowerPriceFollowsTheStoredLevelOfTankOne(string power, string key, int level, string price, string icon)
+    {
+        PlayerPrefs.SetInt(key, level);
+        Start("DummyMain");
+        // Picking the power shows the price of its next level without any buy in this run.
+        Act("DummyyyyyMainn.AllPannelBtns hanger", "DummyyyyyMainn.PowerAdd " + power);
+        Assert.Equal(price, Label("powerPrice"));
+        Assert.Equal(icon, Obj("powerIcon").GetComponent<Image>().sprite.name);
+        Assert.True(Shown("powerBuy"));
+    }
+
+    [Fact]
+    public void PowerStoredAtTheTopHidesBuyingAndChargesNothing()
+    {
+        PlayerPrefs.SetInt("coins", 5000);
+        PlayerPrefs.SetInt("ARMOUR1", 3);
+        Start("DummyMain");
+        Act("DummyyyyyMainn.AllPannelBtns hanger", "DummyyyyyMainn.PowerAdd ARMOUR");
+        Assert.False(Shown("powerBuy"));
+        // A buy at level 3 leaves the coins, the level and the full bar as they are.
+        Act("DummyyyyyMainn.buyPower");
+        Assert.Equal(5000, PlayerPrefs.GetInt("coins"));
+        Assert.Equal(3, PlayerPrefs.GetInt("ARMOUR1"));
+        Assert.Equal(1f, Fill("armourBar"), 3);
+    }
+
     [Fact]
     public void D4_ControlVolSetsTheMusicFromTheSliderAndKeepsIt()
     {
